Every chip on the board rebuilds and reassigns its sprite colour in Update on every frame, even when it is settled, not flashing and its colour has not changed. With a full board this is a steady per-frame cost for nothing visible. The colour should only be written when the chip's colour id or flashing state changes, or while it is flashing, with the same on-screen result.

Update runs on every chip, every frame. Its first block looks up a colour from the palette by id, or reads the current sprite colour when a DebugPuzzleColor skin is present. It then sets the alpha to 1, or to a pulse when m_Flashing is on, and writes the result back to m_Sprite.color. For a resting, non-flashing chip without a skin, the value written is the same every frame: palette colour with alpha 1. So almost the whole board pays for a palette lookup and a renderer property write each frame. That write goes through native code, and it is the part worth avoiding.

I want the write to happen only when its result can differ from what is already shown. That is the case while the chip is flashing, because the alpha pulses with Time.time. It is the case on the single frame after flashing stops, to put the alpha back to 1. It is the case when id differs from the id last shown: SessionAssistant reassigns chip.id through PickColor, and the first frame after Awake also counts. And it is the case whenever a skin is present, since that path re-reads the sprite colour and I keep it exactly as it is. I track the last shown state in two fields, m_ShownId (starting at int.MinValue so the first frame always paints) and m_ShownFlashing. I move the body of the block into a small RefreshColor method that also records those two fields. Update guards the call with the cheap integer and bool comparisons first, so the Unity object check on m_Skin only runs when they all fail.

I also considered comparing the computed colour against m_Sprite.color before writing. That still costs the lookup and a native read every frame, so it saves little. Caching the skin check as a bool in Awake would stop following the skin if it were removed later, which the current code does, so I leave that check live.

Two examples. A settled chip with id 2, not flashing, no skin: today every frame writes (0.3, 0.5, 1, 1). Afterwards the first frame writes that colour and every later frame skips the block, because id equals m_ShownId and both flash flags are false. A chip that gets Flashing() and later StopFlash(): while flashing, every frame writes 0.5 + 0.5·|sin(6t)| as alpha, as before. On the first frame after StopFlash, m_ShownFlashing is still true, so one more write sets alpha 1 and clears it. Then the chip goes quiet.

One behaviour changes. A write to the sprite colour from some other script would no longer be painted over on the next frame unless id or flashing changes. Nothing that uses chips seems to do that besides the skin component, which keeps the per-frame path, but this still has to be checked. The movement half of Update is untouched. A test should pin down three things: a freshly spawned chip shows its palette colour, a changed id repaints on the next frame, and alpha returns to exactly 1 after StopFlash.

@@ -31,6 +31,8 @@
 	bool m_SkillDying;
 	SpriteRenderer m_Sprite;
 	DebugPuzzleColor m_Skin;
+	int m_ShownId = int.MinValue;
+	bool m_ShownFlashing;
 
 	void Awake()
 	{
@@ -40,12 +42,8 @@
 
 	void Update()
 	{
-		if (m_Sprite)
-		{
-			Color c = m_Skin ? m_Sprite.color : id >= 0 && id < colors.Length ? colors[id] : Color.white;
-			c.a = m_Flashing ? 0.5f + 0.5f * Mathf.Abs(Mathf.Sin(Time.time * 6f)) : 1f;
-			m_Sprite.color = c;
-		}
+		if ((id != m_ShownId || m_Flashing || m_ShownFlashing || m_Skin) && m_Sprite)
+			RefreshColor();
 		if (!slot || destroying)
 			return;
 		Vector3 p = transform.localPosition;
@@ -57,6 +55,19 @@
 		if (ProjectParameters.main)
 			m_Speed += ProjectParameters.main.chip_accele * Time.deltaTime;
 		transform.localPosition = Vector3.MoveTowards(p, Vector3.zero, m_Speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Paints the sprite with the chip's colour and flash alpha, and remembers what was shown so
+	/// Update can skip the write while nothing changes.
+	/// </summary>
+	void RefreshColor()
+	{
+		Color c = m_Skin ? m_Sprite.color : id >= 0 && id < colors.Length ? colors[id] : Color.white;
+		c.a = m_Flashing ? 0.5f + 0.5f * Mathf.Abs(Mathf.Sin(Time.time * 6f)) : 1f;
+		m_Sprite.color = c;
+		m_ShownId = id;
+		m_ShownFlashing = m_Flashing;
 	}
 
 	/// <summary>
